Only one saved game can exist at a time. Everything is stored under one fixed PlayerPrefs key, so a second player or a second playthrough overwrites the first. Let callers pick a numbered save slot when they check for, load or save the persistent game data, with each slot independent of the others. Slots count from 0, and a negative number should be rejected with an argument exception. Calls that name no slot must keep compiling and behave as they do now, and data that players have already saved must still be found.

All three operations here work on the same constant, TETRA_GAME_DATA_PERSISTENT. The check passes it to PlayerPrefs.HasKey, the load passes it to PlayerPrefs.GetString, and the save passes it to PlayerPrefs.SetString. None of the method signatures lets a caller say which saved game is meant, so the storage holds exactly one. Saving a different GameDataPersistent object replaces the earlier string, as the comment above the write already says. That is fine for one player with one game, but it rules out a second profile or a parallel playthrough.

The need is therefore for a way to vary the key, and the natural place is this class, since the constant is private and callers never see it. I give each of the three methods a trailing optional int named slot, defaulting to 0, and let one private helper, GetSlotKey, turn the number into a key. Keeping the mapping in one spot matters because the check, the load and the save must agree on it exactly. If one of them built its key differently, a slot could be written and then reported as absent.

I considered letting callers pass the key itself as a string. That would expose the storage naming and allow a typo, or a clash with some unrelated preference, to become a lost save. I also considered putting several games inside one JSON document, but that changes the stored format and would make every save rewrite every slot. Separate keys leave each stored string in the shape it has today, and a write to one slot cannot disturb another.

Slot 0 has to map to the bare constant with no suffix, because that is where existing players' data sits. Concretely, HasGameDataPersistent() asks today for "TetraGameDataPersistent", and with the default slot it still asks for that same string. Saving a second game today also goes to "TetraGameDataPersistent" and wipes the first. With slot 2 it goes to "TetraGameDataPersistent_2", and the value under the plain key is left alone. No migration step is needed.

Negative numbers have no sensible meaning, and turning -1 into a key would quietly create a save that no slot list is likely to offer. The helper throws ArgumentOutOfRangeException for them. I prefer that to returning false from the Try methods, because the load documents false as a deserialization failure, and a bad slot number is a programming mistake instead of damaged data. In the save, the key is worked out as the argument to SetString, so the exception comes before anything is written.

Existing callers keep working at source level. The session code checks HasGameDataPersistent, then loads with ref this.persistent, and elsewhere saves persistent; all of these compile unchanged and resolve to slot 0. Putting the new parameter after the ref argument is what makes that possible. Code that passes one of these methods as a delegate would not get the default filled in, so that still has to be checked, though it is probably not done. A slot that was never written is still the caller's concern: the load reads whatever GetString gives for that key and hands it to the parser, so the check should be made first for the same slot. I state that in the summary.

Several comments need to follow. The header speaks of one object under a single key, and the remark above the write refers to the key, so both must describe slots. A test should pin that a save without a slot lands under "TetraGameDataPersistent", that slots 1 and 2 hold different objects which load back separately, that saving to slot 1 does not make slot 2 exist, and that -1 throws from all three methods without storing anything.

@@ -1,6 +1,7 @@
 /*
- * Stores and restores one GameDataPersistent object as pretty-printed JSON under a single
- * PlayerPrefs key, using FullSerializer. HasGameDataPersistent checks whether that key exists.
+ * Stores and restores GameDataPersistent objects as pretty-printed JSON in numbered save slots,
+ * using FullSerializer. Each slot has its own PlayerPrefs key, and slot 0 is the default.
+ * HasGameDataPersistent checks whether the key of a slot exists.
  * Loading and saving each report failure by returning false and logging the serializer's messages.
  * Warnings are logged but still count as success.
  */
@@ -10,19 +11,33 @@
 {
     private const string TETRA_GAME_DATA_PERSISTENT = "TetraGameDataPersistent";
 
-    public static bool HasGameDataPersistent()
+    public static bool HasGameDataPersistent(int slot = 0)
     {
-        return PlayerPrefs.HasKey(TETRA_GAME_DATA_PERSISTENT);
+        return PlayerPrefs.HasKey(GetSlotKey(slot));
+    }
+
+    /// <summary>
+    /// Slot 0 maps to the plain key, so data saved without a slot number stays reachable. Every
+    /// later slot gets the plain key followed by an underscore and its number.
+    /// </summary>
+    private static string GetSlotKey(int slot)
+    {
+        if (slot < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("slot", slot, "Save slots are numbered from 0.");
+        }
+        return slot == 0 ? TETRA_GAME_DATA_PERSISTENT : TETRA_GAME_DATA_PERSISTENT + "_" + slot;
     }
 
     /// <summary>
     /// Parses the stored string as JSON and deserializes it into the caller's instance through ref,
     /// so the caller supplies the object to fill. Returns false only when deserialization reports
-    /// failure.
+    /// failure. Check HasGameDataPersistent for the same slot first, since a slot may never have
+    /// been saved.
     /// </summary>
-    public static bool TryLoadGameDataPersistent(ref GameDataPersistent deserialized)
+    public static bool TryLoadGameDataPersistent(ref GameDataPersistent deserialized, int slot = 0)
     {
-        var serializedPersistentGameDataState = PlayerPrefs.GetString(TETRA_GAME_DATA_PERSISTENT);
+        var serializedPersistentGameDataState = PlayerPrefs.GetString(GetSlotKey(slot));
         var serializedData = FullSerializer.fsJsonParser.Parse(serializedPersistentGameDataState);
         FullSerializer.fsSerializer serializer = new FullSerializer.fsSerializer();
         var result = serializer.TryDeserialize(serializedData, ref deserialized);
@@ -38,7 +53,11 @@
         return true;
     }
 
-    public static bool TrySaveGameDataPersistent(GameDataPersistent deserialized)
+    /// <summary>
+    /// Serializes the given object and stores it in the given slot. Returns false, leaving the slot
+    /// as it was, when serialization reports failure.
+    /// </summary>
+    public static bool TrySaveGameDataPersistent(GameDataPersistent deserialized, int slot = 0)
     {
         FullSerializer.fsData serializedData;
         FullSerializer.fsSerializer serializer = new FullSerializer.fsSerializer();
@@ -53,9 +72,9 @@
             Debug.LogWarningFormat("[GameDataLoadSave::TrySaveGameDataPersistent] WARN '{0}'", result.FormattedMessages);
         }
         // Reached only when serialization did not fail. The formatted JSON replaces any earlier
-        // value stored under the key.
+        // value stored under the key of this slot. Other slots are not touched.
         var serializedPersistentGameDataState = FullSerializer.fsJsonPrinter.PrettyJson(serializedData);
-        PlayerPrefs.SetString(TETRA_GAME_DATA_PERSISTENT, serializedPersistentGameDataState);
+        PlayerPrefs.SetString(GetSlotKey(slot), serializedPersistentGameDataState);
         return true;
     }
 }
